The producer list fails quietly. If a thumbnail download throws, the failure disappears inside the continuation and the row just shows no image. An empty or undecodable download also gives no image and no trace. A Directory without its leading slash produces a broken PDF link without any warning. A null VideoLink leaves a visible button that does nothing useful, also without a warning. Nothing records which link a row button passed on when clicked.

Add Android log output for each of these cases so list and thumbnail problems can be diagnosed from logcat. What users see must not change.

The adapter builds each row from a RancherProfile in `GetView`. Every step that can go wrong does so without leaving a trace. It concatenates the PDF link from a fixed site root, `item.Directory` and `item.pdfLocation`. It rewrites the thumbnail name and starts or reuses a cached download task. It wires two buttons to the shared listener and hides the video button only for an exact empty string. When something looks wrong on screen, such as a missing thumbnail, a dead PDF link or a video button that goes nowhere, the code gives no way to tell which case caused it.

The worst of these is the thumbnail continuation. It reads `t.Result` without first checking whether the task faulted. If `DownloadDataTaskAsync` throws, the cached task is faulted and `t.Result` throws an AggregateException inside the continuation. That exception lands in the continuation task, which nobody observes, so it is swallowed. The row keeps the null bitmap set just before, and there is no record of the URL or the error. Because the faulted task stays in `thumbnails`, every later redraw of that row takes the same silent path.

`GetImageBitmapFromUrl` has two more quiet null results. One is a download with no bytes. The other is a byte array `BitmapFactory.DecodeByteArray` cannot decode, for example an HTML error page served with a 200 status. Both produce a null bitmap that looks just like "no thumbnail".

Some problems are easy to spot at the point where the link is built. The comment above `pdfLink` already states the contract: Directory must begin with "/" and pdfLocation must follow it. Take a profile with Directory "producers" and pdfLocation "/sheet.pdf". Today the site root runs straight into "producers" and forms a bogus host name, and the button quietly carries that broken link. If pdfLocation is null or empty, the link points at the directory instead of a document. Both cases deserve a warning with the ranch name so the bad record can be found. The link itself stays exactly as it is built today. Correcting it would change what the button passes to the listener, and that is not my call here.

The null VideoLink case is similar. The comment notes that only an exact empty string hides the button, so a null VideoLink leaves "Play Video>>" visible with a null hint. I keep that behaviour and log a warning in the else branch when `item.VideoLink == null`, naming the ranch.

For logging I use `Android.Util.Log`. That is the platform logger and the natural fit for an Android adapter. It needs a `using Android.Util;` import. Nothing in that namespace clashes with names the file uses. I add a single `Tag` constant, "ProducerViewAdapter", which fits inside the 23-character limit older Android versions enforce on tags. I considered `System.Diagnostics.Debug`, but it is stripped from release builds and does not reach logcat with a filterable tag, so it would not help on a device.

For the continuation I check `t.IsFaulted` before touching `t.Result`. On a fault I log the URL and `t.Exception.GetBaseException().Message` and return. The visible result is unchanged: no image is set in either version. The only difference is that the exception no longer becomes an unobserved task exception. I leave a comment saying the failed task stays cached, so the error repeats on each redraw. That is honest about the noise. Evicting the task or retrying would change download behaviour and is out of scope. The stale-row check gets an else branch that logs at Debug level when the row now shows a different link. This makes recycling visible when someone wonders why a downloaded image never appeared.

On a cache miss I log the position and URL at Debug level. That shows how often downloads really start compared with redraws, which is the whole point of the `thumbnails` dictionary. The `if` body has to gain braces for this. The assignment inside stays identical.

In `GetImageBitmapFromUrl` I log a warning for an empty download and a warning when decoding returns null. On success I log a Debug line with the bitmap's width and height. I don't wrap the download in try/catch. The doc comment says network errors are not caught there, and the continuation now reports them, so logging them in both places would duplicate every failure. I extend the summary to say the null cases are logged and that network errors are reported by the caller's continuation. That keeps the comment true.

The click handlers get a Debug line with the hint being passed, just before `clickListener.OnClick`. The comment above the click handlers says the link travels in Hint and recycled rows rely on that. Logging the hint at click time is the simplest way to confirm a recycled row really passes its current item's link. The single-line lambdas become block bodies. The `HasOnClickListeners` guard and the call stay as they are.

The constructor logs the item count. The one caller passes `RancherProfiles.ToList()`, which is never null. Still, the constructor does not touch `items` today, so a null list only fails later in `Count`. I write the log null-safely so construction cannot start throwing.

Two examples show the difference. Take ThumbLocation "ranch-car.jpg" where the server answers with a 404. Today the URL becomes ".../producers/alt/ranch-alt.jpg", `DownloadDataTaskAsync` throws, the continuation's `t.Result` rethrows into an unobserved task, and the row shows no image. After the change the row still shows no image. Logcat shows a Debug line "Downloading thumbnail for position N: …ranch-alt.jpg" and then an Error line with that URL and the WebException message. Now take Directory "producers" with pdfLocation "/sheet.pdf". Today the button silently gets the broken link. After the change it gets the same link, and a Warn line names the ranch and quotes the Directory.

A test should pin down three things. A faulted thumbnail task leaves the ImageView without a bitmap and does not throw. A Directory without a leading slash still yields the same concatenated Hint. A null VideoLink still leaves the button Visible while an empty one hides it. Checking the log lines themselves needs a logcat capture on a device, so the behavioural invariants are what matter most in a unit test.

@@ -6,6 +6,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -21,6 +22,10 @@
         Activity context;
         Android.Views.View.IOnClickListener clickListener;
         /// <summary>
+        /// Logcat tag for everything this adapter reports.
+        /// </summary>
+        const string Tag = "ProducerViewAdapter";
+        /// <summary>
         /// Each thumbnail is downloaded once for this list, whatever the number of redraws.
         /// </summary>
         Dictionary<string, Task<Bitmap>> thumbnails = new Dictionary<string, Task<Bitmap>>();
@@ -29,6 +34,7 @@
             this.context = context;
             this.items = items;
             this.clickListener = clickListener;
+            Log.Debug(Tag, "Adapter created with " + (items != null ? items.Count.ToString() : "null") + " profiles");
         }
         public override long GetItemId(int position)
         {
@@ -55,6 +61,10 @@
             // The PDF link is the site root plus Directory plus pdfLocation, so Directory must
             // begin with "/" and pdfLocation must follow it without a gap.
             var pdfLink = "https://www.brandsite.example" + item.Directory + item.pdfLocation;
+            if (string.IsNullOrEmpty(item.Directory) || !item.Directory.StartsWith("/"))
+                Log.Warn(Tag, "Directory for " + item.RanchName + " does not begin with \"/\": \"" + item.Directory + "\"; PDF link is " + pdfLink);
+            if (string.IsNullOrEmpty(item.pdfLocation))
+                Log.Warn(Tag, "pdfLocation for " + item.RanchName + " is empty; PDF link is " + pdfLink);
 
             // A recycled row's old image is cleared first, so an item without a thumbnail shows
             // none.
@@ -67,11 +77,23 @@
                 var url = "http://www.brandsite.example/producers/alt/" + item.ThumbLocation.Replace("-car", "-alt");
                 Task<Bitmap> thumbnail;
                 if (!thumbnails.TryGetValue(url, out thumbnail))
+                {
+                    Log.Debug(Tag, "Downloading thumbnail for position " + position + ": " + url);
                     thumbnails[url] = thumbnail = GetImageBitmapFromUrl(url);
+                }
                 thumbnail.ContinueWith(t =>
                 {
-                    if (view.FindViewById<Button>(Resource.Id.btnPdfLink).Hint == pdfLink)
+                    if (t.IsFaulted)
+                    {
+                        // The failed task stays in thumbnails, so this is reported on every redraw of the row.
+                        Log.Error(Tag, "Thumbnail download failed for " + url + ": " + t.Exception.GetBaseException().Message);
+                        return;
+                    }
+                    var currentLink = view.FindViewById<Button>(Resource.Id.btnPdfLink).Hint;
+                    if (currentLink == pdfLink)
                         view.FindViewById<ImageView>(Resource.Id.imCattle).SetImageBitmap(t.Result);
+                    else
+                        Log.Debug(Tag, "Dropping thumbnail " + url + ": row now shows " + currentLink);
                 }, TaskScheduler.FromCurrentSynchronizationContext());
             }
             view.FindViewById<TextView>(Resource.Id.tvRanchName).Text = item.RanchName;
@@ -83,11 +105,25 @@
 
             // A click handler is attached only once per row view. Because the link sits in Hint, a
             // recycled row still passes its current item's link.
-            if (!(btnPdfLink.HasOnClickListeners)) { btnPdfLink.Click += (object sender, EventArgs args) => { clickListener.OnClick(btnPdfLink); }; }
+            if (!(btnPdfLink.HasOnClickListeners))
+            {
+                btnPdfLink.Click += (object sender, EventArgs args) =>
+                {
+                    Log.Debug(Tag, "PDF link clicked: " + btnPdfLink.Hint);
+                    clickListener.OnClick(btnPdfLink);
+                };
+            }
             Button btnVideoLink = view.FindViewById<Button>(Resource.Id.btnVideoLink);
             btnVideoLink.Text = "Play Video>>";
             btnVideoLink.Hint = item.VideoLink;
-            if (!(btnVideoLink.HasOnClickListeners)) { btnVideoLink.Click += (object sender, EventArgs args) => { clickListener.OnClick(btnVideoLink); }; }
+            if (!(btnVideoLink.HasOnClickListeners))
+            {
+                btnVideoLink.Click += (object sender, EventArgs args) =>
+                {
+                    Log.Debug(Tag, "Video link clicked: " + btnVideoLink.Hint);
+                    clickListener.OnClick(btnVideoLink);
+                };
+            }
 
             // Only an exact empty string hides the video button; a null VideoLink leaves it
             // visible.
@@ -97,14 +133,17 @@
             }
             else
             {
+                if (item.VideoLink == null)
+                    Log.Warn(Tag, "VideoLink for " + item.RanchName + " is null; video button stays visible");
                 view.FindViewById<Button>(Resource.Id.btnVideoLink).Visibility = ViewStates.Visible;
             }
             return view;
         }
 
         /// <summary>
-        /// Returns null when the download gives no bytes or the data cannot be decoded. Network
-        /// errors from DownloadDataTaskAsync are not caught here.
+        /// Returns null when the download gives no bytes or the data cannot be decoded; both cases
+        /// are logged. Network errors from DownloadDataTaskAsync are not caught here; the
+        /// continuation in GetView logs them.
         /// </summary>
         private async Task<Bitmap> GetImageBitmapFromUrl(string url)
         {
@@ -116,6 +155,14 @@
                 if (imageBytes != null && imageBytes.Length > 0)
                 {
                     imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+                    if (imageBitmap == null)
+                        Log.Warn(Tag, "Could not decode " + imageBytes.Length + " bytes from " + url);
+                    else
+                        Log.Debug(Tag, "Decoded " + imageBitmap.Width + "x" + imageBitmap.Height + " thumbnail from " + url);
+                }
+                else
+                {
+                    Log.Warn(Tag, "Empty download from " + url);
                 }
             }
 
